Elements built on PSIElement expose public Start and Stop events, but nothing can ever fire them. Both are field-like events declared in the base class, so a board or loop deriving from it cannot invoke them, and the base class never raises them either. Anyone subscribing to Start or Stop waits forever. Derived elements need a supported way to announce that they have started or stopped. Callers also have no way to ask whether an element is currently running. A repeated start or stop should not send subscribers duplicate notifications.

The base class declares two events, Start and Stop, both of type StartStopEvent. The summary above them says that methods registered with these events are called when the event is raised. In practice nothing raises them. A field-like event can only be invoked inside the class that declares it. A derived class writing Start() gets a compile error saying the event may only appear on the left of += or -=. PSIElement itself has no code path that invokes either event. VALBEZABoard and VALBEZALoop both derive from PSIElement, so they are in that position. They can add handlers to Start and Stop, but they can never fire them. The events are public API that cannot work.

The usual .NET fix is a protected method in the declaring class that raises the event, and I want to follow that. I add OnStart and OnStop as protected virtual methods. Derived boards and loops call them when their hardware has actually started or stopped. A subclass that needs extra work around the notification can override them and call the base method. I keep them protected rather than public. An outside object firing a board's Start event without the board having started would make the events mean nothing.

I also considered two other options. One is to change the events into protected fields. The other is to make them virtual events. Either would change the public surface that subscribers already compile against. A virtual event would also make every derived class that wants to raise it redeclare it. The protected raiser touches nothing callers use today. The existing += and -= subscriptions on events built from PSIElement delegates keep working exactly as before.

While raising the events, the element has to know whether it is running. I keep a private _Running flag next to the existing _UI field. I expose it as a read-only IsRunning property alongside UI and Name. The property is read-only on purpose, so the only way to change the state is through OnStart and OnStop. That keeps the flag and the notifications consistent. OnStart returns immediately if _Running is already true. OnStop returns immediately if it is false. Subscribers therefore always see Start and Stop alternate. I prefer this to firing on every call, because a UI that toggles buttons on these events would otherwise react twice to a board that calls OnStart from two code paths.

Inside each method I set the flag before invoking the handlers. A handler that reads IsRunning then sees the new state. I copy the event into a local StartStopEvent before the null check, so a handler removed on another thread between the check and the call cannot cause a null invocation. The flag itself is not synchronized. That matches the rest of the class, which has no locking. If a handler throws, the flag already reflects the new state and the exception reaches the caller of OnStart or OnStop. That seems right, because the element really did start or stop.

Consider a board that subscribes one handler to Start and one to Stop, then calls OnStart twice and OnStop once. Under the present lines this sequence cannot even be written. The only thing a subclass could do is fail to compile or skip notifying. Under the new lines the Start handler runs exactly once and IsRunning reads true after the first call. The second OnStart does nothing. OnStop then runs the Stop handler once, and IsRunning reads false. Calling OnStop on an element that was never started leaves IsRunning false and runs no handler.

The summary comment on the events now needs a note that derived classes raise them through OnStart and OnStop. Without it, the existing comment keeps implying the events fire on their own. Nothing else in the class changes. GetFocus, ShowUI and the abstract IsActive keep their current behavior. IsActive remains the hardware double-check. IsRunning only reports what the element has announced, and the two can differ if the hardware fails without the element calling OnStop. Existing overrides of ShowUI and IsActive in the board and loop classes are unaffected. Those classes will probably want to start calling OnStart and OnStop where they bring hardware up and down, but that work belongs to them.

A test can use a minimal concrete subclass whose IsActive returns a fixed value and which exposes OnStart and OnStop. It should check four things. Start fires once across two consecutive starts. Stop without a prior start fires nothing. IsRunning follows the transitions. A Start handler that reads IsRunning sees true.

@@ -18,6 +18,9 @@
         //the reference to the UI, needed for the DockableUserControl, etc.
         protected Form _UI;
 
+        //whether Start has been raised without a matching Stop
+        private bool _Running;
+
         /// <summary>
         /// A delegate for start and stop events. Methods registered with these events
         /// are called when the event is raised.
@@ -25,7 +28,8 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public delegate void StartStopEvent();
         /// <summary>
-        /// Start and Stop handlers take no arguments.
+        /// Start and Stop handlers take no arguments. Derived elements raise them through
+        /// OnStart and OnStop, since an event can only be invoked by the class declaring it.
         /// </summary>
         public event StartStopEvent Start;
         public event StartStopEvent Stop;
@@ -57,6 +61,11 @@
         {
             get { return _Name; }
             set { _Name= value; }
+        }
+
+        public bool IsRunning
+        {
+            get { return _Running; }
         }
 
         //////////////////////////public methods//////////////////////////////////////
@@ -101,6 +110,36 @@
         }
 
         /// <summary>
+        /// Raises the Start event and marks the element as running. A call made while the
+        /// element is already running does nothing, so handlers never see two Starts in a row.
+        /// </summary>
+        protected virtual void OnStart()
+        {
+            if (_Running)
+                return;
+
+            _Running = true;
+            StartStopEvent handler = Start;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Raises the Stop event and marks the element as stopped. A call made while the
+        /// element is not running does nothing.
+        /// </summary>
+        protected virtual void OnStop()
+        {
+            if (!_Running)
+                return;
+
+            _Running = false;
+            StartStopEvent handler = Stop;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
         /// Tests if the hardware is active or not. This is used by PSI as a "double-check"
         /// to see that the hardware is up and running properly.
         /// </summary>
